Response compression is hard-wired today. Pages and web services are compressed whenever the browser offers gzip or deflate, and the pages left alone are a fixed list in the code. A site behind a proxy that compresses for itself, or with a page that misbehaves when compressed, has to wait for a new build.

Let administrators control this through two app settings. `Compression` accepts `Off`, `Gzip` or `Deflate`; any other value, or none, keeps today's behaviour. `CompressionExceptions` lists further path names, separated by commas or whitespace, to leave uncompressed, web services included.

Whether a response is compressed depends on two things at present: the path test in `AllowGZIP`, and the encodings the client offers. The path test walks the `GZIP_EXCEPTIONS` array for `.aspx` paths and simply says yes to `.asmx` paths. Nothing in either decision looks at configuration, so a site that needs a different answer for one page, or no compression at all, has no way to say so.

The encoding decision is written out twice. `Application_BeginRequest` lower-cases the offered list and installs a `GZipStream` if it contains "gzip", otherwise a `DeflateStream` if it contains "deflate". `Application_EndRequest` repeats the same two tests to pick the `Content-Encoding` header. The two must always agree, because a header that names the wrong encoding gives the browser a body it cannot read.

That duplication decides the shape of the change. If I put the new setting into each handler separately, I would have four conditions to keep in step instead of two. So I move the choice into one static method, `ChooseEncoding`, which takes the offered list and returns "gzip", "deflate" or null. The first handler uses the result to pick a stream and the second writes the same string into the header.

For the setting itself I want more than on and off. `Off` serves a site whose proxy does the compressing. `Gzip` is useful because `DeflateStream` writes raw deflate data, whereas HTTP defines that encoding as wrapped in the zlib format, and some clients are strict about it. `Deflate` completes the set for a client that mishandles gzip, which the existing Safari remark already hints at. Two booleans, `s_allowGzipEncoding` and `s_allowDeflateEncoding`, express all of these, and both start as true.

An unknown value needs a defined meaning. I treat anything other than the three words as no restriction, so a missing key, an empty one, "On" or a typing mistake all leave both encodings allowed. That matches what the code does now and means that an installation which never touches its configuration sees no difference. The comparison ignores case and surrounding blanks, since these values are typed by hand.

Take a client that sends "gzip, deflate" for a page that may be compressed. Under the present lines the first test succeeds, a `GZipStream` is installed and the header says gzip. With no setting the new method returns "gzip" and the outcome is identical. With `Compression` set to `Deflate`, the gzip branch is skipped, the method returns "deflate", a `DeflateStream` is installed and the header says deflate. With `Off` it returns null, so neither a filter nor a header is set.

A client that offers only "gzip" on a site set to `Deflate` also gets null and therefore a plain response. That is the right result, because the server must not answer with an encoding the client did not offer. The order of preference stays as it is now: when both are allowed and both are offered, gzip wins.

For the page list I considered making the built-in names configurable outright. I decide against it, because an administrator who wants to add one page would then have to repeat every built-in name, and forgetting one would start compressing a page that streams binary or file output. `CompressionExceptions` therefore only adds names. The built-in array stays in force whatever the configuration says.

The built-in names are tested only inside the `.aspx` branch. I keep that, since applying them to web services would change results nobody asks to change. The configured names are tested after both branches, just before `AllowGZIP` returns, so they cover `.asmx` paths as well. With the setting at "ReportService", a path such as /app/ReportService.asmx gives true today and false afterwards, while /app/Other.asmx still gives true.

Both lists need the same case-insensitive search, so the loop moves into a small helper, `ContainsAnyName`, that returns true on the first name found in the path. It matches fragments, exactly as the present loop does. The consequence is that a very short or general name exempts more than one page, and a name that also occurs in the virtual directory exempts the whole application. I accept that, because a second matching rule beside the existing one would be harder to explain, and I say it in the comment on the settings method.

One trap is the empty name. `IndexOf` with an empty string returns 0, which is not -1, so a trailing comma in the setting would silently exempt every page. I split on commas and whitespace with `StringSplitOptions.RemoveEmptyEntries`, so "a, b," yields just "a" and "b". The cost is that a name containing a blank cannot be given, but any part of it without the blank still matches, so this is a small loss.

The settings are read once, from `Application_Start`, rather than on each request. Reading them per request would cost little, but it would raise the question of whether the start and the end of one request see the same values. With static fields filled at startup that question does not arise, and ASP.NET restarts the application when web.config changes, so a new value takes effect without further work. If reading the configuration throws, the catch leaves whatever has not been assigned at its initial value. That way a broken configuration section does not stop the application from starting because of an optional setting.

I leave the flow of both handlers as it stands. Each has an early return just above the choice of encoding, probably for requests that offer no encoding at all, and it remains in place, so `ChooseEncoding` can take its argument without checking it again. In the closing handler the call stays inside the existing try block. The only new situation is a null result where a filter used to be installed, and both handlers already cope with that case, because a client offering neither encoding falls through in the same way today.

A test should first pin down the defaults: no settings and "gzip, deflate" gives gzip, "deflate" alone gives deflate, and "identity" gives nothing. Then each of the three values should be run against the same lists, checking that the installed filter and the header always name the same encoding. For the paths, it should cover a configured name on an `.aspx` and on an `.asmx` path in differing case, a list with a trailing comma that must not exempt everything, and a built-in name that stays exempt while the new setting is filled in.

@@ -52,6 +52,19 @@
 
         static bool s_redirect = true;
 
+        /// @property        s_allowGzipEncoding
+        /// @brief           Whether responses may be sent gzip encoded. Set from the "Compression" app setting.
+        static bool s_allowGzipEncoding = true;
+
+        /// @property        s_allowDeflateEncoding
+        /// @brief           Whether responses may be sent deflate encoded. Set from the "Compression" app setting.
+        static bool s_allowDeflateEncoding = true;
+
+        /// @property        s_compressionExceptions
+        /// @brief           Names of further pages and services that are never compressed. Set from the
+        /// "CompressionExceptions" app setting, in addition to the built-in exceptions.
+        static string[] s_compressionExceptions = new string[] { };
+
         //Dummy key variable, only used for obfuscation
         public static string DummyString = "YTAH5JAV8SE0RQGS0WYE2QWEI5DO87N6HQ65WMOB3E9GPE1920QKLZJIZCKUDI62";
 
@@ -284,6 +297,9 @@
             {
             }
 
+            // determine which responses may be compressed, and how
+            ReadCompressionSettings();
+
             // Set the global OfficePluginVersion property
             Global.AvailableOfficePluginVersion(this.Server);
 
@@ -358,7 +374,8 @@
         
         /// <summary>
         /// Only .aspx and .asmx paths are compressed, minus any path containing an exception name;
-        /// those pages stream binary or file output. Extension checks are case-sensitive, exception
+        /// those pages stream binary or file output. Names from the "CompressionExceptions" app setting
+        /// are left out for both extensions. Extension checks are case-sensitive, exception
         /// checks are not.
         /// </summary>
         private bool AllowGZIP(string path)
@@ -370,13 +387,9 @@
                 allowGzip = true;
 
                 // don't apply GZIP for certain pages.
-                for (int i = 0; i < GZIP_EXCEPTIONS.Length; i++)
-                {
-                    if (path.IndexOf(GZIP_EXCEPTIONS[i], StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        allowGzip = false;
-                        break;
-                    }
+                if (ContainsAnyName(path, GZIP_EXCEPTIONS))
+                {
+                    allowGzip = false;
                 }
             }
             else if (path.IndexOf(".asmx") != -1)
@@ -384,7 +397,83 @@
                 allowGzip = true;
             }
 
+            // Names from the configuration apply to pages and web services alike.
+            if (allowGzip && ContainsAnyName(path, s_compressionExceptions))
+            {
+                allowGzip = false;
+            }
+
             return allowGzip;
+        }
+
+        /// <summary>
+        /// Gets whether any of the names occurs anywhere in the path, ignoring case.
+        /// </summary>
+        static bool ContainsAnyName(string path, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (path.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the compression options from the app settings.
+        /// "Compression" may be "Off", "Gzip" or "Deflate", in any case; any other value, or a missing
+        /// key, allows both encodings. "CompressionExceptions" is a list of names separated by commas
+        /// or whitespace. A name matches anywhere in the request path, so a short one can exempt
+        /// several pages.
+        /// </summary>
+        static void ReadCompressionSettings()
+        {
+            try
+            {
+                string compression = (ConfigurationManager.AppSettings["Compression"] ?? string.Empty).Trim();
+                bool isOff = String.Equals(compression, "Off", StringComparison.InvariantCultureIgnoreCase);
+                bool isGzipOnly = String.Equals(compression, "Gzip", StringComparison.InvariantCultureIgnoreCase);
+                bool isDeflateOnly = String.Equals(compression, "Deflate", StringComparison.InvariantCultureIgnoreCase);
+
+                s_allowGzipEncoding = !isOff && !isDeflateOnly;
+                s_allowDeflateEncoding = !isOff && !isGzipOnly;
+
+                // Empty entries are dropped, because an empty name would match every path.
+                string exceptions = ConfigurationManager.AppSettings["CompressionExceptions"] ?? string.Empty;
+                s_compressionExceptions = exceptions.Split(new char[] { ',', ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                // The options are not essential, so startup continues with the defaults.
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding for a response. Both the response filter and the Content-Encoding
+        /// header are based on this choice, so that they always agree.
+        /// </summary>
+        /// <param name="acceptEncoding">The Accept-Encoding header of the request, not null</param>
+        /// <returns>"gzip", "deflate", or null if the response must not be compressed</returns>
+        static string ChooseEncoding(string acceptEncoding)
+        {
+            // lower case the list of encodings
+            acceptEncoding = acceptEncoding.ToLower();
+
+            // NB: Safari is deadly and sends a gzip header without support for gzip.
+            if (s_allowGzipEncoding && acceptEncoding.Contains("gzip"))
+            {
+                return "gzip";
+            }
+
+            if (s_allowDeflateEncoding && acceptEncoding.Contains("deflate"))
+            {
+                return "deflate";
+            }
+
+            return null;
         }
 
         /// @fn        public void Application_EndRequest(object sender, EventArgs e)
@@ -420,19 +509,11 @@
                         return;
                     }
 
-                    // lower case the list of encodings
-                    acceptEncoding = acceptEncoding.ToLower();
-
-                    // check if either gzip or deflate are supported, and return immediately if they aren't
-                    // NB: Safari is deadly and sends a gzip header without support for gzip.
-                    if (acceptEncoding.Contains("gzip"))
-                    {
-                        app.Response.AppendHeader("Content-Encoding", "gzip");
-                        
-                    }
-                    else if (acceptEncoding.Contains("deflate"))
-                    {
-                        app.Response.AppendHeader("Content-Encoding", "deflate");
+                    // no header when the encodings are not supported or are turned off
+                    string encoding = ChooseEncoding(acceptEncoding);
+                    if (encoding != null)
+                    {
+                        app.Response.AppendHeader("Content-Encoding", encoding);
                     }
                 }
                 catch (Exception)
@@ -476,18 +557,15 @@
                     return;
                 }
 
-                // lower case the list of encodings
-                acceptEncoding = acceptEncoding.ToLower();
-
-                // check if either gzip or deflate are supported, and return immediately if they aren't
-                // NB: Safari is deadly and sends a gzip header without support for gzip.
-                if (acceptEncoding.Contains("gzip"))
+                // no filter when the encodings are not supported or are turned off
+                string encoding = ChooseEncoding(acceptEncoding);
+                if (encoding == "gzip")
                 {
                     // The filter wraps the previous one, so it must be installed before any output
                     // is written.
                     app.Response.Filter = new GZipStream(prevUncompressedStream, CompressionMode.Compress);
                 }
-                else if (acceptEncoding.Contains("deflate"))
+                else if (encoding == "deflate")
                 {
                     app.Response.Filter = new DeflateStream(prevUncompressedStream, CompressionMode.Compress);
                 }
